A ScreenBorder with a line width above zero always draws its line along all four inside edges. A header that only needs a rule underneath, or neighbouring panels that should share a single divider, cannot get that from the class: the choice is a full frame or nothing. Whoever creates a border should be able to say which sides carry the line, in any combination, including none. The chosen lines should have the same thickness and position they have in a full frame. Borders created the way they are today must keep looking exactly as they do.

The border line is made of separate quads, one per edge. When borderWidth is above zero the constructor runs a loop that always goes round four times, creates a Screen1Quad in the idle line colour each time and adds it as a child one layer above the fill. LayoutContent then builds an array of four boxes and places quad number i in box number i. Nothing between the two lets a caller ask for fewer lines, so the width is the only control there is: zero gives no line, anything above zero gives the whole frame.

That is a gap in the job of this class. An underline below a heading or a divider between two stacked panels is the same thing as a border with some of its edges left out. The quads are already separate and the geometry for each one is already worked out, so what is missing is a way to say which of them are wanted.

I want the sides to be a combinable value, because the useful cases are not only single edges: top and bottom together, or everything except the side that touches a neighbour, are just as natural. A flags enum fits that, with a member for none and one for all four. I nest it in the class, since it means nothing outside a border and nesting avoids claiming another general name in the namespace. Four boolean arguments would say the same thing, but a call with true, false, false, true at the end is hard to read.

The sides belong in the constructor. The width is a readonly field set there, and which edges exist is the same sort of decision: it describes the shape of the border, whereas the colours are what follows the mouse. A setter in the manner of SetFillGradient is the alternative the class suggests. It would have to add and remove children later, or keep all four quads and paint the unwanted ones transparent. I see no need for a border to change its sides while it is on screen, so I prefer not to create the quads at all.

Not creating them also keeps the rest simple. The early return in LayoutContent when _Edges is empty already handles a border without lines, and it covers a positive width with no sides chosen just as well as a width of zero. Code that recolours the line probably just walks the _Edges list, in which case it needs no attention; that is worth a quick check.

Existing callers come first. The text box, the buttons and the labels create borders with four arguments, and that constructor has to stay and mean all four sides. I keep its signature and let it chain to a new overload that takes the sides as a fifth argument. An optional parameter would serve source callers equally well, but this is a library, and an already compiled caller would look for the four-argument constructor and not find it.

The loop in LayoutContent relies on position: edge 0 is the top, edge 1 the bottom, then left, then right. Once some edges can be absent, the index no longer says which side a quad is for. With only the bottom chosen, the sole quad has index 0 and would be put in the top box. So each edge needs its side recorded next to it. I keep a second list, _EdgeSides, filled in the same step of the constructor loop that fills _Edges, and leave _Edges with its present type so that other uses of it are undisturbed.

With the side known, the four boxes fit better in a small helper, EdgeBox, that returns the location and size for one side, than in an array where most entries may go unused. The expressions are the ones the array holds now, so a given side lands where it lands today. The constructor goes over the single sides in the order top, bottom, left, right, which keeps the order in which children are added for a full frame.

As an example, take a border of width 2 laid out at (10, 5) with size (100, 20). Today w is 2 and four quads are placed: the top at (10, 5) with size (100, 2), the bottom at (10, 23) with size (100, 2), the left at (10, 5) with size (2, 20) and the right at (108, 5) with size (2, 20). The four-argument constructor will give exactly these again. With only the bottom side chosen there will be one quad, at (10, 23) with size (100, 2), and nothing along the other edges.

Corners need a thought. The horizontal lines run the full width and the vertical ones the full height, so they overlap where they meet. That suits partial frames: a top line without its left neighbour still reaches the corner, with no notch to fill. I leave those extents alone, because trimming them would alter full frames whose line colour is partly transparent.

The width limit stays too. The line is never thicker than half the smaller dimension, which stops opposite lines from crossing. For a box of size (100, 3) and width 2, w is 1.5, and a lone bottom line is also 1.5 thick and starts 1.5 below the top. A single line could be allowed its full 2 there, but then its thickness would depend on which other sides are present, and matching the full frame is the more predictable rule.

A test should pin the four-argument constructor to four edges with the boxes above, in that order, and each single side to its own box. Bottom alone matters most, since it is the case that goes wrong if placement by index survives. Left and right together would show that a combination works, and no sides with width 2 should lay out only the fill. The comment on _Edges names all four edges outright, so it has to change to speak of the chosen sides, and the class summary should mention the option.

@@ -9,9 +9,32 @@
     /// coloured by the mouse-target state (idle, indirect, direct, mouse down). Inside a
     /// ScreenCanvas it follows the canvas's mouse state, so hovering anywhere over the canvas
     /// highlights it. The fill may be drawn as a gradient that darkens toward the bottom.
+    /// The line may be limited to some of the sides.
     /// </summary>
     public class ScreenBorder : ScreenBase
     {
+        /// <summary>
+        /// Sides of the rectangle that can carry the border line; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum BorderSides
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            All = Top | Bottom | Left | Right
+        }
+
+        /// <summary>
+        /// The single sides, in the order their edges are added.
+        /// </summary>
+        private static readonly BorderSides[] _SingleSides =
+        {
+            BorderSides.Top, BorderSides.Bottom, BorderSides.Left, BorderSides.Right
+        };
+
         private TargetStateSet<Color> _FillColors;
         private TargetStateSet<Color> _BorderColors;
         private readonly double _BorderWidth;
@@ -20,15 +43,32 @@
 
         private readonly Screen1Quad _Fill;
         /// <summary>
-        /// Top, bottom, left and right edges; none when the width is zero.
+        /// Edges of the chosen sides, in the order top, bottom, left, right; none when the width
+        /// is zero.
         /// </summary>
         private readonly List<Screen1Quad> _Edges = new List<Screen1Quad>();
+        /// <summary>
+        /// The side each entry of _Edges runs along, at the same index.
+        /// </summary>
+        private readonly List<BorderSides> _EdgeSides = new List<BorderSides>();
 
         private InteractionManager _StateSource;
         private MouseTarget _Target = MouseTarget.None;
         private bool _MouseDown;
 
+        /// <summary>
+        /// A border with its line along all four sides.
+        /// </summary>
         public ScreenBorder(string name, TargetStateSet<Color> fillColors, TargetStateSet<Color> borderColors, double borderWidth)
+            : this(name, fillColors, borderColors, borderWidth, BorderSides.All)
+        {
+        }
+
+        /// <summary>
+        /// A border with its line along the given sides only. The fill still covers the whole
+        /// rectangle.
+        /// </summary>
+        public ScreenBorder(string name, TargetStateSet<Color> fillColors, TargetStateSet<Color> borderColors, double borderWidth, BorderSides sides)
             : base(name)
         {
             _FillColors = fillColors;
@@ -39,9 +79,11 @@
             AddScreenChild(_Fill, -1, 0);
             if (borderWidth > 0)
             {
-                for (int i = 0; i < 4; i++)
+                foreach (var side in _SingleSides)
                 {
+                    if ((sides & side) == BorderSides.None) continue;
                     var edge = Screen1Quad.Stretchy(borderColors.Idle);
+                    _EdgeSides.Add(side);
                     _Edges.Add(edge);
                     // The line is drawn over the fill.
                     AddScreenChild(edge, -1, 1);
@@ -219,16 +261,28 @@
             if (_Edges.Count == 0) return;
 
             var w = Math.Min(_BorderWidth, Math.Min(size.X, size.Y) / 2);
-            var boxes = new[]
-            {
-                Tuple.Create(location, new Vector2d(size.X, w)),
-                Tuple.Create(location + new Vector2d(0, size.Y - w), new Vector2d(size.X, w)),
-                Tuple.Create(location, new Vector2d(w, size.Y)),
-                Tuple.Create(location + new Vector2d(size.X - w, 0), new Vector2d(w, size.Y)),
-            };
-            for (int i = 0; i < 4; i++)
-            {
-                _Edges[i].LayoutAndSerialize(baseLayer + _Edges[i].LayerAboveParent, boxes[i].Item1, boxes[i].Item2);
+            for (int i = 0; i < _Edges.Count; i++)
+            {
+                var box = EdgeBox(_EdgeSides[i], location, size, w);
+                _Edges[i].LayoutAndSerialize(baseLayer + _Edges[i].LayerAboveParent, box.Item1, box.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Location and size of the line along one side of the given box.
+        /// </summary>
+        private static Tuple<Vector2d, Vector2d> EdgeBox(BorderSides side, Vector2d location, Vector2d size, double w)
+        {
+            switch (side)
+            {
+                case BorderSides.Top:
+                    return Tuple.Create(location, new Vector2d(size.X, w));
+                case BorderSides.Bottom:
+                    return Tuple.Create(location + new Vector2d(0, size.Y - w), new Vector2d(size.X, w));
+                case BorderSides.Left:
+                    return Tuple.Create(location, new Vector2d(w, size.Y));
+                default:
+                    return Tuple.Create(location + new Vector2d(size.X - w, 0), new Vector2d(w, size.Y));
             }
         }
     }
